Deleting a question removes only the tags that happen to be on the model passed in. If that list is missing or incomplete, the remaining tag rows keep the key of a question that is being removed. Callers need a way to ask for a question to be deleted together with every tag stored for it, whatever the model carries. They should also be able to do this with just the question's key, and be told whether such a question existed. Both should be available in blocking form too. The existing delete must keep behaving as it does.

The current `DeleteAsync(QuestionAnswerModel entityToDelete)` sets out to remove tags before the question, and its comment gives the reason: no tag row should be left pointing at a removed question. The loop below it only walks `entityToDelete.QuestionAnswerTags`, though, and a second comment admits that tag rows outside that list are left alone. So the stated aim holds only when the model in hand carries the complete set of stored tags, and nothing in the method checks that or tells the caller when it is untrue.

The cause is that the model does two jobs at once. It identifies the question through `QuestK`, and it also serves as the list of tags to remove. The first job is safe, since the key is enough to delete the question row. The second is fragile: a model built by hand, trimmed for display, or loaded before someone else added a tag carries a list that differs from the stored one. What the database does with the leftovers depends on its constraints, which I still have to check; either outcome is poor.

Take question 12 with three stored tags, A, B and C, and a model whose list holds A and B. Under the present lines the condition passes because the list has two entries, A and B are deleted, and then the question goes. Tag C is never looked at and still holds `QuestK` 12. If the same model arrives with a null list, the condition fails, no tag is deleted at all, and the code moves straight on to the question.

I want this to be an explicit choice rather than a new default. Callers already rely on `Task DeleteAsync(QuestionAnswerModel entityToDelete)`, and some may deliberately pass a short list. So that method stays with its exact signature and hands over to an overload with `includeStoredTags` set to false. An optional parameter on the existing method would look shorter, but it would change the signature that the repository's declared contract expects, so a separate overload is the compatible route.

In the overload, the tags to delete start out as the list on the model. When the option is set, that list is replaced by the result of a lookup on the question's key. For the model carrying A and B, the lookup for 12 returns A, B and C, and all three are deleted before the question. For the model with the null list the result is the same three. With the option off, the first model still loses A and B only, and the second still loses none.

I considered deleting the carried tags first and then fetching whatever remains. That depends on each delete being saved before the lookup runs, otherwise A and B would come back and be deleted twice. Comparing the two lists to find the missing entries is no better, because it needs a rule for when two tags are the same. Reading the stored set once and using only that avoids both questions. It also means that a carried tag which was never saved is not sent to a delete that has no row to act on.

There is one consequence to state plainly: with the option set, the list on the model is ignored entirely. If a caller has put a tag on the model that belongs to a different question, the present code deletes it, while the new option does not, because the lookup goes by the key of the question being deleted. I think that is the right reading of "every tag stored for it", and the summary on the overload says so.

The empty-list check can go without changing anything. Today the loop is entered only when the list is non-null and has more than zero entries; looping over an empty list does nothing anyway, so a null check is sufficient. The null check itself has to stay, since the plain delete can still meet a model without a list. A null model is still ignored, with or without the option, because the outer condition is kept.

`GetByIDAsync` already holds the filter that says which tag rows belong to a question. Writing it a second time in the delete would let the two drift apart, so I move it into `TagsOfQuestion` and use it from both places. I leave the `.Result` in the lookup as it is. Awaiting there would be nicer, but it would alter how a failure surfaces to callers of the read, and that is no part of this need.

For callers who have only a key, `DeleteByIDAsync` loads the question through `GetByIDAsync`, which attaches every stored tag, and passes the model to the plain delete. Asking for the stored tags again would only repeat a query that has just run. If no row has the key, say 99, the method returns false and deletes nothing; for 12 it removes the three tags and the question, then returns true. Tags already orphaned under a missing question are not cleaned up by this.

The class keeps blocking forms beside the async ones, such as `Upsert`, so I add `Delete` with the option and `DeleteByID` in the same manner, with failures wrapped in an `AggregateException`. These members sit on the class. Code that works only through the repository's interface will probably need them declared there before it can use them, and that can follow separately without disturbing anything here.

Tests should pin the difference between the two modes: a question with three stored tags and a model carrying two, where the plain delete leaves one tag row and the option leaves none. The same pair with a null list is worth having, as is a second question whose tags must survive. For deletion by key, I would check true with the rows gone, and false with the tables unchanged when the key is unknown. A tracked-entity clash between the lookup and the delete is probably not an issue, but running these on one context would show it.

@@ -51,12 +51,21 @@
             if (quesT != null) model = mapper.Map<QuestionAnswerModel>(quesT);
 
             // Now go look up the tags
-            var tagT = GetAsync(filterList: new List<Expression<Func<QuestionAnswerTagT, bool>>> { s => s.QuestK == id }).Result;
+            var tagT = GetAsync(filterList: TagsOfQuestion(id)).Result;
             // Tags are attached only when the question exists. A question with no tags gets an
             // empty list rather than null.
             if (model != null) model.QuestionAnswerTags = tagT.ToList();
 
             return model;
+        }
+
+        /// <summary>
+        /// The one place that says which stored tag rows belong to a question, so that loading a
+        /// question and deleting it agree on the set.
+        /// </summary>
+        private static List<Expression<Func<QuestionAnswerTagT, bool>>> TagsOfQuestion(int questK)
+        {
+            return new List<Expression<Func<QuestionAnswerTagT, bool>>> { s => s.QuestK == questK };
         }
 
 
@@ -102,16 +111,36 @@
         /// </summary>
         public async Task DeleteAsync(QuestionAnswerModel entityToDelete) 
         {
+            // Without the option, only the tags carried on the model are deleted. Tag rows in the
+            // database that are not in that list are left alone.
+            await DeleteAsync(entityToDelete, includeStoredTags: false);
+        }
+
+        /// <summary>
+        /// When includeStoredTags is true, every tag stored for the question is deleted with it,
+        /// and the tag list on the model is ignored. When it is false, only the tags carried on
+        /// the model are deleted. A null model is ignored rather than rejected.
+        /// </summary>
+        public async Task DeleteAsync(QuestionAnswerModel entityToDelete, bool includeStoredTags)
+        {
             // Tags are deleted before the question so that no tag row is left pointing at a
             // removed question.
             if (entityToDelete != null)
             {
-                // First, delete any tags that this question may have
-                if (entityToDelete.QuestionAnswerTags != null && entityToDelete.QuestionAnswerTags.Count > 0)
+                // First, settle which tags have to go
+                IEnumerable<QuestionAnswerTagModel> tagsToDelete = entityToDelete.QuestionAnswerTags;
+                if (includeStoredTags)
                 {
-                    // Only the tags carried on the model are deleted. Tag rows in the database
-                    // that are not in this list are left alone.
-                    foreach (QuestionAnswerTagModel tagModel in entityToDelete.QuestionAnswerTags)
+                    // The stored rows replace the carried list instead of being added to it, so no
+                    // tag is deleted twice.
+                    var tagT = await GetAsync(filterList: TagsOfQuestion(entityToDelete.QuestK));
+                    tagsToDelete = tagT.ToList();
+                }
+
+                // The model may carry no tag list at all
+                if (tagsToDelete != null)
+                {
+                    foreach (QuestionAnswerTagModel tagModel in tagsToDelete)
                     {
                         // Each delete is awaited in turn, so tags are removed one after another.
                         await DeleteAsync(tagModel);
@@ -126,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the question with this QuestK and every tag stored for it. Returns false, and
+        /// deletes nothing, when no question row has this QuestK.
+        /// </summary>
+        public async Task<bool> DeleteByIDAsync(int id)
+        {
+            // The loaded model carries every stored tag of the question, so the plain delete
+            // covers them all and no second tag lookup is needed.
+            QuestionAnswerModel model = await GetByIDAsync(id);
+            if (model == null) return false;
+
+            await DeleteAsync(model);
+
+            return true;
+        }
+
 
 
 
@@ -139,6 +184,16 @@
         // now for the synchronous invocations that some must have
         public void Upsert (QuestionAnswerModel entityToUpsert) => this.UpsertAsync(entityToUpsert).Wait();
         /// <summary>
+        /// Blocks the calling thread until the tags and the question are deleted. Any failure
+        /// arrives wrapped in an AggregateException.
+        /// </summary>
+        public void Delete(QuestionAnswerModel entityToDelete, bool includeStoredTags) => this.DeleteAsync(entityToDelete, includeStoredTags).Wait();
+        /// <summary>
+        /// Blocks the calling thread like Delete does. Returns false when no question row has this
+        /// QuestK.
+        /// </summary>
+        public bool DeleteByID(int id) => this.DeleteByIDAsync(id).Result;
+        /// <summary>
         /// Blocks the calling thread until the async query finishes. Any failure arrives wrapped in
         /// an AggregateException.
         /// </summary>
